Loading and refilling the header rows of a customs declaration draft does property work that changes nothing. Every row stores a read-only flag of false while it is being built, although false is what the flag starts as anyway. Writing a field name, content, required flag or read-only flag that the row already holds is handled like a real change.

Drafts carry many such rows, so please make both cases cheap. New rows must still start as not read-only, and real changes must still be stored exactly. Writing an identical value should no longer count as a change to the row.

The cost sits in two places on the same path. The constructor assigns IsReadonly, and that assignment runs the property setter, which calls SetProperty. The setters of FieldName, Value, IsRequired and IsReadonly also pass whatever they receive straight to SetProperty, with no look at what the row holds. So building a row and filling it again with the same data both do write work that leaves every value as it was.

How often this happens follows from how rows are used. The controller queries the header rows by DeclaraFormId and turns the result into a list, and a DeclaraForm holds its rows in an entity list. Each row in such a list is an object of this class, so the constructor most likely runs once per row on each load. One store is small, but it is repeated for every header field of every draft that gets opened or printed.

The constructor's store is redundant by the class's own account. Its comment says that IsRequired is given no starting value and keeps the default value of its type. IsReadonly is registered in the same plain way, with no default of its own, and the default of bool is false. If an unset YesNo property reads as its type's default, an unset bool property should do the same. Nothing else happens in the constructor, so I can drop it whole. The class then gets the implicit public parameterless constructor, which serves callers and XML serialization just as the explicit one does.

For the setters, the answer is to compare before storing. I cannot tell from these lines how much SetProperty does when the value is equal. It probably does at least some lookup, and it may also raise a change notification or mark the row as modified, which would cost an update on save. A check in the setter avoids all of that whatever the base class does. If the base class already ignores equal values, the gain is smaller but the result is still correct.

Take a row whose Value is "100" and which is written with "100" again. Today the setter calls SetProperty with "100", and the row ends up holding what it held before. With the check, the setter reads "100", finds it equal and returns without calling SetProperty. If "120" is written instead, the comparison fails and SetProperty receives "120" exactly as it does today. The price of a real change is one additional GetProperty call, which I accept because the getter is the cheap side.

Construction gives a similar picture. For a draft with twenty header rows, the constructor calls today add up to twenty SetProperty calls, each storing false. Afterwards there are none, and reading IsReadonly on a fresh row should still give false. Code that assigns false to IsReadonly on such a row also stops at the check, while assigning true goes through.

The string comparison has to be exact. The print code finds header values by the exact FieldName text, so a correction that only alters letter case or a trailing space is a real change and must be stored. A culture-aware or case-insensitive comparison could treat such a correction as equal and silently drop it, leaving a printed column empty. I therefore use the static string.Equals with StringComparison.Ordinal for both FieldName and Value. It also accepts null on either side: two nulls are equal, and null against any text is a difference that gets stored.

I considered one private generic helper shared by the four setters, since their shape is the same. The present code only calls SetProperty with a concretely typed property such as Property<string> or Property<bool>. Whether the call would still bind as intended with an open type parameter depends on the overloads in the base class, which would have to be checked first. Keeping the four calls as they stand avoids that question. It costs some repetition, but it leaves the ordinal rule written beside the two strings it matters for.

Keeping the values in ordinary backing fields would make reads and writes cheaper still, but I reject that. The values belong to registered properties, and the framework probably fills them through the property objects when it loads a row, without going through these setters. A field beside the property store could then disagree with it. Reading the current value through GetProperty keeps a single source of truth.

I limit the check to the four plain values. The link to the owning form is a different matter: comparing a parent reference first means reading it, and that read could well load the parent from the database. A check meant to save work would then cost more than the write it avoids. The file's header comment should say that parent writes are always passed on, so that nobody later adds the check there for the sake of symmetry.

One effect is visible to callers. If any code rewrites the same value on purpose, to have the row treated as modified or to trigger a notification, that no longer works through these setters. I know of no such use, and it would be a fragile thing to rely on, but it is worth a search before release. Property names, types, accessibility and attributes stay as they are, so existing queries and bindings compile unchanged, and IsReadonly keeps its XmlIgnore.

Tests should pin down the starting state first: a new row reads IsReadonly as false and IsRequired as the default of YesNo. Next, for each of the four properties, a different value is stored and read back, including a change from text to null and from null to text. For FieldName, a change of letter case alone must survive. Last, on a row in its saved state, writing back the values it already holds should leave it unmodified, while one differing Value should mark it modified, assuming the base class exposes that state.

@@ -5,6 +5,11 @@
  * DeclaraForm in the same way the detail lines do and are mapped to the DECLARE_FORM_INFO table.
  * The print code finds header values by exact FieldName text, so a renamed field leaves its
  * printed column empty.
+ *
+ * FieldName, Value, IsRequired and IsReadonly pass a write on only when it changes the value the
+ * row holds, so filling a draft again with the same header data does no property work. Writes to
+ * the parent id and the parent reference are always passed on: comparing the reference first
+ * could load the parent.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,13 +29,9 @@
 	[Serializable]
 	public class DeclaraFormInfo : DataEntity {
 
-		/// <summary>
-		/// Only IsReadonly is given a starting value; IsRequired keeps the default value of its
-		/// type.
-		/// </summary>
-		public DeclaraFormInfo() {
-			IsReadonly=false;
-		}
+		// No constructor on purpose: one runs for every row that is loaded. A property that was
+		// never set reads as the default value of its type, so IsReadonly starts as false and
+		// IsRequired as the default of YesNo without anything being stored.
 
 		[Label("报关单")]
 		public static readonly IRefIdProperty DeclaraFormIdProperty = P<DeclaraFormInfo>.RegisterRefId<double>(e => e.DeclaraFormId, ReferenceType.Parent);
@@ -62,7 +63,17 @@
 		/// 字段名称
 		/// </summary>
 		[Label("字段名称")]
-		public string FieldName { get => GetProperty(FieldNameProperty); set => SetProperty(FieldNameProperty, value); }
+		public string FieldName {
+			get { return GetProperty(FieldNameProperty); }
+			set {
+				// Ordinal, because the print code looks the name up by its exact text: a change
+				// of letter case or spacing alone must still be stored.
+				if (string.Equals(GetProperty(FieldNameProperty), value, StringComparison.Ordinal)) {
+					return;
+				}
+				SetProperty(FieldNameProperty, value);
+			}
+		}
 		
 		/// <summary>
 		/// 内容
@@ -74,7 +85,17 @@
 		/// 内容
 		/// </summary>
 		[Label("内容")]
-		public string Value { get => GetProperty(ValueProperty); set => SetProperty(ValueProperty, value); }
+		public string Value {
+			get { return GetProperty(ValueProperty); }
+			set {
+				// Ordinal as well, so every difference in the text counts as a change. Null and
+				// text differ; null and null do not.
+				if (string.Equals(GetProperty(ValueProperty), value, StringComparison.Ordinal)) {
+					return;
+				}
+				SetProperty(ValueProperty, value);
+			}
+		}
 		
 		/// <summary>
 		/// 是否必填
@@ -86,7 +107,16 @@
 		/// 是否必填
 		/// </summary>
 		[Label("是否必填")]
-		public YesNo IsRequired { get => GetProperty(IsRequiredProperty); set => SetProperty(IsRequiredProperty, value); }
+		public YesNo IsRequired {
+			get { return GetProperty(IsRequiredProperty); }
+			set {
+				// Nothing to store when the flag already has this value.
+				if (GetProperty(IsRequiredProperty) == value) {
+					return;
+				}
+				SetProperty(IsRequiredProperty, value);
+			}
+		}
 		
 		/// <summary>
 		/// 是否只读
@@ -99,7 +129,16 @@
 		/// </summary>
 		[Label("是否只读")]
 		[XmlIgnore]
-		public bool IsReadonly { get => GetProperty(IsReadonlyProperty); set => SetProperty(IsReadonlyProperty, value); }
+		public bool IsReadonly {
+			get { return GetProperty(IsReadonlyProperty); }
+			set {
+				// A new row already reads as false, so writing false to it stores nothing.
+				if (GetProperty(IsReadonlyProperty) == value) {
+					return;
+				}
+				SetProperty(IsReadonlyProperty, value);
+			}
+		}
 		
 	}
 
